When another screen replaces the enemy's screen partway through its movement cycle, the sprite can stay 20 units too low and keep its unfinished movement phase. Leaving should end the cycle cleanly, so repeated visits don't push the enemy down or leave it drifting while hidden.

The cycle lowers the sprite by 20 units on tick 1 and gives those units back on tick 16. When one of the other screens is active, Update cancels the movement invoke and sets timer to 0, but does nothing about a drop that is still outstanding. The next schedule starts again at tick 1 and takes another 20 units, so each visit cut short between ticks 1 and 15 leaves the sprite 20 units lower. The same block also leaves tiempo alone. The counter comment says only a third tick or an edge bounce clears it, and with the ticks cancelled no third tick arrives. Update probably chooses its per-frame movement from tiempo, so a value of 1 would keep the sprite drifting on a screen where it should be idle.

I want to settle both in the branch that ends the cycle. While timer is from 1 to 15 the drop is outstanding, so the branch can add 20 to y before it clears timer. That range already says what a separate flag would, and a flag would have to be kept in step at both ticks. Saving and restoring a whole position would also throw away legitimate movement, so I return only the 20 units.

Take a sprite at y 100 before tick 1, ignoring other movement. If the screen changes at timer 5, it stays at 80 today and the next tick 1 takes it to 60. With the correction it goes back to 100, and the next tick 1 gives 80. At timer 20 the units are already back, so y is untouched in both cases. A tiempo of 1 survives the change today and becomes 0 afterwards, so the next visit also begins at the first phase.

The branch runs on every frame while another screen is up, so the return must happen only once. Clearing timer right after it ensures that. A test should leave at timer 1, 15, 16 and 0, hold the other screen for several frames, and check y and tiempo. The comments on the counters and on tick 16 need to mention the new behaviour.

@@ -25,8 +25,8 @@
     private float tiempo;
     /// <summary>
     /// Only movement advances these counters. tiempo is cleared by Update on its third tick or on
-    /// an edge bounce. timer is cleared by movement on tick 31 or by Update when another screen
-    /// shows.
+    /// an edge bounce. timer is cleared by movement on tick 31. Update clears both when another
+    /// screen shows.
     /// </summary>
     private float timer;
     //Tiempo de espera para la siguiente accion.
@@ -65,7 +65,8 @@
         else if ((timer >= 16) && (timer <= 30))
         {
             // Ticks 16 to 30 mirror the sprite on x and switch to moveright. Tick 16 restores the
-            // 20 units taken on tick 1.
+            // 20 units taken on tick 1. Update restores them instead when another screen cuts the
+            // cycle short before tick 16.
             this.transform.localScale = new Vector3(-1.0F, 1.0F, 1.0F);
             moveleft = false;
             moveright = true;
@@ -121,6 +122,15 @@
         if (gm.bg2Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bgAlien2Screen.activeSelf || gm.bg1Screen.activeSelf)
         {
             tickScheduled = false;
+            // Ticks 1 to 15 leave the sprite 20 units low. Give them back here, since tick 16 will
+            // not come. Clearing timer below keeps this from repeating on the next frame.
+            if ((timer >= 1) && (timer <= 15))
+            {
+                this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 20F, transform.localPosition.z);
+            }
+            // With the ticks cancelled, a tiempo left at 1 would keep the sprite drifting every
+            // frame until it hit an edge.
+            tiempo = 0;
             timer = 0;
             shark.transform.localScale = new Vector3(1, 1, 1);
             CancelInvoke("movement");
